Print handlers and previews that drive a host program over COM have no shared help when that host is busy. The batch plot contracts only declare the raw OLE message filter, so every piece of code that wants to survive a "try again later" answer has to write and register its own, and code that does not loses the page. Provide a ready-made filter that repeats such calls until a time limit the caller chooses, then lets them fail, and that puts back whatever filter was active before. It must be opt-in: existing handlers, previews and filters keep working unchanged.

The contracts here describe the OLE message filter only as an interface. IMessageFilter has the right GUID and the PreserveSig methods, but its arguments are bare ints and IntPtrs, its return values are bare ints, and its summary says only that a window offers it while driving a host program. Nothing says what RetryRejectedCall must return, and nothing near it implements or registers a filter. The need comes from COM itself: when a single-threaded host is in the middle of something, it can turn an incoming call away, and unless the calling thread has registered a filter that asks for a retry, the caller simply gets a COM error.

For batch plotting that is a poor outcome. IPrintHandler.Print takes one Page and returns nothing, so a handler whose host was busy for half a second can only throw or swallow the failure, and either way that page is probably lost. A host that is still loading a document or repainting is the normal state of affairs during a batch, not an exception. The same applies to a preview that asks a host to draw something when Refresh is called.

I want one reusable filter next to the interface it implements. The class HostCallFilter registers itself in its constructor and restores the earlier filter in Dispose, so a handler can wrap its work in a using block. The alternative the code suggests is a new member on IPrintHandler or IPlotPreviewProvider, but handlers and providers are implemented in several other assemblies, and a new interface member would break every one of them. A separate class leaves all those contracts as they are, and only code that creates one sees any difference.

The retry rule is deliberately narrow. COM passes a reject type, where 2 means the host asks to be called again later and 1 means it refuses outright. I repeat only the first kind. Repeating a flat refusal would hold up the batch until the limit for a call the host has already said no to. The return value carries the decision: -1 lets the call fail, and anything from 100 upwards is a wait in milliseconds before the next attempt. I answer 250, which is frequent enough to feel immediate and slow enough not to hammer a host that is trying to finish its work.

Take a filter created with a limit of 30 seconds. If the host answers with reject type 2 and 400 milliseconds have passed since the call was made, RetryRejectedCall returns 250 and COM tries again. If the tick count has reached 30000, the comparison is strict, so the answer is -1 and the caller gets its COM error as before. With reject type 1 at 400 milliseconds the answer is also -1. Today, on a thread with no filter, the very first of these calls already fails. A limit of zero therefore means no retries at all, which is a sensible reading of it.

The limit is a constructor argument and not a built-in number, because how long a page may reasonably take depends on the host, and the handler knows that better than this class does. I keep it as a TimeSpan and compare against TotalMilliseconds, so a very long limit needs no cast to int that could overflow.

The other two callbacks need care, because registering a filter replaces the one that was there. A window may already have its own, as the interface summary says. If mine answered incoming calls and pending messages in its own way, that window's behaviour would change for as long as a page prints. So both are passed to the previous filter when there is one. When there is none, incoming calls are accepted with 0 and pending messages get the default wait, 2.

Registration belongs to a thread, and COM refuses it on one that is not a single-threaded apartment. The constructor turns that failure into an exception, since silently having no retry would be worse than hearing about it at once. Dispose ignores the result, because it often runs while a printing error is already unwinding and must not hide it. It also does its work only once: a second call would put the old filter back over one that somebody registered in the meantime. Nested filters come off in the right order as long as each sits in its own using block. Whether every handler prints on such a thread still has to be checked before it adopts this.

Tests can call the filter through IMessageFilter on an STA thread and pin down the answers for both reject types, just below the limit and exactly at it. Another should register a fake filter first, check that incoming calls and pending messages reach it, and confirm that it is active again after Dispose, including after a second Dispose. A last one should expect the constructor to throw on an MTA thread. I also spell out the RetryRejectedCall return values in the interface summary, since anyone writing their own filter needs them too, and the handler and preview contracts gain a pointer to the new class.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 using Connectivity.Request.Document.Currency;
 using Connectivity.Services.Document;
 
@@ -22,7 +23,10 @@
         Transform, WATERMARK_CHANGE, Watermark
     }
 
-    /// <summary> Prints the pages of one kind of file; handed out by an extension handler for "document.batchplot". </summary>
+    /// <summary>
+    /// Prints the pages of one kind of file; handed out by an extension handler for "document.batchplot".
+    /// A handler that drives a host program over COM can hold a <see cref="HostCallFilter"/> while it does so.
+    /// </summary>
     public interface IPrintHandler
     {
         void Print(Page setup);
@@ -63,12 +67,17 @@
 
         System.Windows.Forms.UserControl Control { get; }
 
+        /// <summary> A preview that comes from a host program over COM can hold a <see cref="HostCallFilter"/> here. </summary>
         void Refresh();
 
         void Close();
     }
 
-    /// <summary> The OLE message filter a window offers while it drives a host program over COM. </summary>
+    /// <summary>
+    /// The OLE message filter a window offers while it drives a host program over COM.
+    /// RetryRejectedCall gets the milliseconds since the call was made and answers -1 to let the call fail,
+    /// 0 to 99 to repeat it at once, or 100 and more to repeat it after that many milliseconds.
+    /// </summary>
     [System.Runtime.InteropServices.ComImport]
     [System.Runtime.InteropServices.Guid("00000016-0000-0000-C000-000000000046")]
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
@@ -83,4 +92,56 @@
         [System.Runtime.InteropServices.PreserveSig]
         int MessagePending(IntPtr hTaskCallee, int dwTickCount, int dwPendingType);
     }
+
+    /// <summary>
+    /// Repeats COM calls that a busy host program puts off, until a time limit is reached.
+    /// Create and dispose it on the STA thread that makes the calls; disposing puts the previous filter back.
+    /// </summary>
+    public sealed class HostCallFilter : IMessageFilter, IDisposable
+    {
+        private const int ServerCallIsHandled = 0;
+        private const int ServerCallRetryLater = 2;
+        private const int PendingMsgWaitDefProcess = 2;
+        private const int CancelCall = -1;
+        private const int RetryDelay = 250;
+
+        private readonly TimeSpan m_giveUpAfter;
+        private readonly IMessageFilter m_previous;
+        private bool m_disposed;
+
+        public HostCallFilter(TimeSpan giveUpAfter)
+        {
+            m_giveUpAfter = giveUpAfter;
+            Marshal.ThrowExceptionForHR(CoRegisterMessageFilter(this, out m_previous));
+        }
+
+        public void Dispose()
+        {
+            if (m_disposed)
+                return;
+            m_disposed = true;
+            // The result is ignored: an error here must not hide one from the printing itself.
+            IMessageFilter current;
+            CoRegisterMessageFilter(m_previous, out current);
+        }
+
+        int IMessageFilter.HandleInComingCall(int dwCallType, IntPtr hTaskCaller, int dwTickCount, IntPtr lpInterfaceInfo)
+        {
+            return m_previous != null ? m_previous.HandleInComingCall(dwCallType, hTaskCaller, dwTickCount, lpInterfaceInfo) : ServerCallIsHandled;
+        }
+
+        int IMessageFilter.RetryRejectedCall(IntPtr hTaskCallee, int dwTickCount, int dwRejectType)
+        {
+            bool retry = dwRejectType == ServerCallRetryLater && dwTickCount < m_giveUpAfter.TotalMilliseconds;
+            return retry ? RetryDelay : CancelCall;
+        }
+
+        int IMessageFilter.MessagePending(IntPtr hTaskCallee, int dwTickCount, int dwPendingType)
+        {
+            return m_previous != null ? m_previous.MessagePending(hTaskCallee, dwTickCount, dwPendingType) : PendingMsgWaitDefProcess;
+        }
+
+        [DllImport("ole32.dll")]
+        private static extern int CoRegisterMessageFilter(IMessageFilter newFilter, out IMessageFilter oldFilter);
+    }
 }
